The data-check limits for FF, TempEnv, TempDev, Temp, Voc and Isc are held as bare strings with no shared way to evaluate a reading against them. Every place that wants to check a record has to parse the strings itself. An unset limit then breaks the parse instead of meaning "no bound", and the result depends on the workstation's number format. We want one place in the shared configuration that does this. It should judge a measured record against all six ranges and return the matching result code, treat empty limits as open, and reject malformed or inverted limits clearly, ideally at start-up.

Today the class stores twelve check limits, `_TE_MIN` through `_FF_MAX`, as plain strings that start out empty. The comment above them already states the consequence: they must be parsed before any numeric comparison, and the empty default makes `decimal.Parse` throw. Nothing in the class does that parsing. So the limits exist, and the enum already has a dedicated code for each of them (`FF_CONTROL`, `TempEnv_CONTROL`, `TempDev_CONTROL`, `Temp_CONTROL`, `Voc_CONTROL`, `Isc_CONTROL`), but the step that links a reading to a limit and then to a code is left to whoever consumes these fields.

That creates three concrete weaknesses. First, an empty limit is a trap, not a meaningful state. A site that only cares about a lower bound on FF has no way to say so, because parsing the empty `_FF_MAX` fails. Second, `decimal.Parse` without a culture uses the current thread culture and the default `NumberStyles.Number`, which allows thousands separators. On a machine whose culture uses a comma as the decimal separator and a period for grouping, a limit written as "0.75" parses to 75 instead of failing, and every FF reading then falls below the minimum. Third, nothing compares MIN and MAX with each other, so swapped values in the ini file go unnoticed. The result is that every record gets rejected with no hint why.

The fix belongs here because this class is the single holder of these limits and of the result codes. Putting the evaluation next to the fields keeps the mapping from limit pair to code in one spot, instead of repeating it wherever an MDB record is inspected.

I want four pieces of behaviour. `ParseLimit` turns one limit string into a nullable decimal. An empty or whitespace-only string means no bound and gives null. Any other text must parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, otherwise a `FormatException` names the offending limit and shows its text. `IsWithinLimits` reads both sides of one range and reports whether a value lies inside, with the bounds themselves counting as inside. `CheckMeasurement` takes the six readings of one record and returns the code of the first reading that is out of range, or `Success`. `ValidateCheckLimits` parses all six pairs without any reading, so a start-up routine can reject a bad configuration before the first file is processed instead of failing halfway through a sync.

I choose `NumberStyles.Float` over the default `Number` on purpose. `Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separator. So "1,5" is rejected outright rather than silently read as 15. Together with the invariant culture, the same ini text means the same number on every workstation. I also trim before parsing, which `Float` would tolerate anyway, while the message still shows the limit text exactly as it was read.

Treating a malformed limit as "no bound" would be the gentler choice, but it would quietly switch off a quality check because of a typo. Throwing is louder, and that is the right trade here. The enum's own comments show these codes exist to block uploads of out-of-range data, so a disabled check is worse than a stopped run. An empty string is different: it is the declared default of every one of these fields, and reading it as "not configured" is the only interpretation that lets a partial configuration work at all.

For an inverted range I throw a `FormatException` from a shared private `ReadRange`, so both `IsWithinLimits` and `ValidateCheckLimits` report it in the same way. I compare with strict greater-than, so MIN equal to MAX is allowed and pins the value to exactly one number. I considered `ArgumentException`, but the cause is bad configuration text, just like an unparseable number, so one exception type for every limit problem is easier for a caller to catch and report.

The order of checks in `CheckMeasurement` follows the enum values: FF (9), TempEnv (10), TempDev (11), Temp (12), Voc (13), Isc (14). When several readings are out of range at once, the caller gets the lowest code. That ordering is arbitrary but stable, and following the enum makes it easy to predict. Each check is written out explicitly instead of looping over a table, so the tie between `_TE_` and `TempEnv_CONTROL`, or `_TD_` and `TempDev_CONTROL`, is visible at a glance.

I leave the decimal temperature limits, the two ON/OFF switches, the test counter and the pmax rule alone. Their semantics differ: they are decimals defaulting to 0, gated by `_sw_temperature` and `_sw_tempenv`, with their own codes `TempErro` and `TempEnvErro`. Folding them into the same method would mean guessing how a 0/0 range interacts with a switch that defaults to ON. That is a separate decision.

Nothing existing changes shape. All twelve string fields keep their names, types and empty defaults, so code that assigns them from the ini file, and any code that still parses them itself, behaves exactly as before. The new members are purely additive statics. The comment above the limits currently explains only the throwing behaviour of `decimal.Parse`, so I rewrite it to describe the new convention. I also tag each pair with the result code it feeds. The one import this needs is `System.Globalization` for `CultureInfo` and `NumberStyles`.

Take a worked example with `_FF_MIN` = "0.7" and `_FF_MAX` left empty, all other limits empty, and an FF reading of 0.65. A caller following today's pattern, `decimal.Parse(_FF_MAX)`, throws a `FormatException` on the empty string before comparing anything. With the new code, `ParseLimit` yields 0.7 and null. The reading 0.65 is below 0.7, so `CheckMeasurement` returns `FF_CONTROL`. A reading of exactly 0.7 returns `Success`, because the bound is inclusive, and so does 5.0, because the upper side is open.

A second example: `_VOC_MIN` = "40" and `_VOC_MAX` = "38", perhaps typed the wrong way round. Today nothing notices, and any hand-written comparison rejects every reading. With the new code, `ValidateCheckLimits` throws with a message saying `_VOC_MIN` (40) is greater than `_VOC_MAX` (38), and the same exception comes from `CheckMeasurement` if validation was skipped. If `_ISC_MAX` instead holds "9,5", parsing fails under the invariant culture with `Float` style, and the message names `_ISC_MAX` and shows "9,5".

Tests should pin down several things: empty limits on both sides accept any value, bounds are inclusive, each of the six readings maps to its own code, the first failing reading in enum order wins when several fail, whitespace-only counts as empty, a comma-separated number is rejected even under a culture where it would parse, an inverted pair throws, and `ValidateCheckLimits` succeeds on an all-empty configuration. Because the fields are shared statics, each test has to set and then restore the limits it touches, as the watcher tests probably already do for `_mdb_Path`.

@@ -7,6 +7,7 @@
  * defaults, so code that reads them depends on their being set first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace HelpClass
@@ -110,21 +111,56 @@
         //4 data check
         public static string _mdb_Path = "";//mdb文件路径:文件名; data source 数据库文件地址
         /// <summary>
-        /// These check limits are kept as strings, so they must be parsed before any numeric
-        /// comparison, and the empty default would make decimal.Parse throw.
-        /// </summary>
-        public static string _TE_MIN = "";
+        /// These check limits are kept as strings as read from the ini file. ParseLimit reads
+        /// them with the invariant culture ('.' as decimal separator, no group separators); an
+        /// empty limit means that side of the range is not checked, and any other text that is
+        /// not a number is reported as a FormatException.
+        /// </summary>
+        public static string _TE_MIN = "";  //TempEnv_CONTROL
         public static string _TE_MAX = "";
-        public static string _TD_MIN = "";
+        public static string _TD_MIN = "";  //TempDev_CONTROL
         public static string _TD_MAX = "";
-        public static string _T_MIN = "";
+        public static string _T_MIN = "";   //Temp_CONTROL
         public static string _T_MAX = "";
-        public static string _ISC_MIN = "";
+        public static string _ISC_MIN = ""; //Isc_CONTROL
         public static string _ISC_MAX = "";
-        public static string _VOC_MIN = "";
+        public static string _VOC_MIN = ""; //Voc_CONTROL
         public static string _VOC_MAX = "";
-        public static string _FF_MIN = "";
+        public static string _FF_MIN = "";  //FF_CONTROL
         public static string _FF_MAX = "";
+
+        /// <summary>
+        /// Reads one check limit. An empty or whitespace-only limit yields null (no bound);
+        /// any other text must be a number written with '.' as decimal separator.
+        /// </summary>
+        public static decimal? ParseLimit(string limit, string name)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+                return null;
+            decimal value;
+            if (!decimal.TryParse(limit.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Check limit " + name + " is not a number: " + limit);
+            return value;
+        }
+
+        private static void ReadRange(string min, string max, string name, out decimal? low, out decimal? high)
+        {
+            low = ParseLimit(min, name + "_MIN");
+            high = ParseLimit(max, name + "_MAX");
+            if (low.HasValue && high.HasValue && low.Value > high.Value)
+                throw new FormatException("Check limit " + name + "_MIN (" + min + ") is greater than " + name + "_MAX (" + max + ")");
+        }
+
+        /// <summary>
+        /// True when value lies inside [min, max]; the bounds count as inside and an empty
+        /// bound leaves that side open.
+        /// </summary>
+        public static bool IsWithinLimits(decimal value, string min, string max, string name)
+        {
+            decimal? low, high;
+            ReadRange(min, max, name, out low, out high);
+            return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+        }
         public static string _query_sql = "";
         public static string _last_run_time = "";
         public static int _max_timespan = 5;
@@ -152,5 +188,43 @@
 
         public static string _check_tempenv = "TempEnvFALSE";   //最终比较值
 
+        /// <summary>
+        /// Compares one measured record against the FF, TempEnv, TempDev, Temp, Voc and Isc
+        /// limits, in the order of their result codes, and returns the code of the first value
+        /// outside its range, or Success when all of them are inside.
+        /// </summary>
+        public static MDB_Sync_Resault CheckMeasurement(decimal ff, decimal tempEnv, decimal tempDev, decimal temp, decimal voc, decimal isc)
+        {
+            if (!IsWithinLimits(ff, _FF_MIN, _FF_MAX, "_FF"))
+                return MDB_Sync_Resault.FF_CONTROL;
+            if (!IsWithinLimits(tempEnv, _TE_MIN, _TE_MAX, "_TE"))
+                return MDB_Sync_Resault.TempEnv_CONTROL;
+            if (!IsWithinLimits(tempDev, _TD_MIN, _TD_MAX, "_TD"))
+                return MDB_Sync_Resault.TempDev_CONTROL;
+            if (!IsWithinLimits(temp, _T_MIN, _T_MAX, "_T"))
+                return MDB_Sync_Resault.Temp_CONTROL;
+            if (!IsWithinLimits(voc, _VOC_MIN, _VOC_MAX, "_VOC"))
+                return MDB_Sync_Resault.Voc_CONTROL;
+            if (!IsWithinLimits(isc, _ISC_MIN, _ISC_MAX, "_ISC"))
+                return MDB_Sync_Resault.Isc_CONTROL;
+            return MDB_Sync_Resault.Success;
+        }
+
+        /// <summary>
+        /// Parses every check limit pair so a bad configuration is rejected before any record
+        /// is checked; throws FormatException for a limit that is not a number or a MIN that
+        /// is greater than its MAX.
+        /// </summary>
+        public static void ValidateCheckLimits()
+        {
+            decimal? low, high;
+            ReadRange(_FF_MIN, _FF_MAX, "_FF", out low, out high);
+            ReadRange(_TE_MIN, _TE_MAX, "_TE", out low, out high);
+            ReadRange(_TD_MIN, _TD_MAX, "_TD", out low, out high);
+            ReadRange(_T_MIN, _T_MAX, "_T", out low, out high);
+            ReadRange(_VOC_MIN, _VOC_MAX, "_VOC", out low, out high);
+            ReadRange(_ISC_MIN, _ISC_MAX, "_ISC", out low, out high);
+        }
+
     }
 }
